Adding a contact saves whatever the form holds, even when it is plainly inconsistent. A birth date in the future, a support end date before the start date, a "no" answer in the sales pipeline with an empty reason, a pending process order with no pending date, or a negative deposit all get stored. The only feedback is the generic "Can not add new contact !" when the service itself fails. The page should refuse such input before saving and tell the user which field to fix. Steps the user never reached in the pipeline should not block the save.

Today `btn_Save_Click` calls `addNewContact`, which copies every control into a new `CONTACT` and, when the status is "1", builds the pipeline objects `a`, `qi`, `dc`, `po` and `pc`. It hands all of them straight to `ContactService.AddNewContact`. The result is then checked only for the value 1. Nothing between reading the controls and calling the service looks at whether the values make sense together, so the service is the only gate. The user sees either success or the one generic failure text.

Several gaps follow from that. `c.DATE_OF_BIRTH` and the two support dates come straight from the date pickers with no comparison. The "no" branches fill reason fields with `Text.Trim()`. An empty text box therefore stores an empty string, for example `a.NO_REASON`, `dc.NO_REASON`, `qi.REJECTED_REASON`, `dc.NO_DEPOSIT_INVOICE_ISSUE_REASON` and `pc.NO_REASON`. `getProcessOrder` copies `dpPOPendingDate.SelectedDate` into `PENDING_DATE` when the order is pending, and that may well be null. `getDepositCollection` accepts any `rntxtAmount.Value`, and a negative amount is nonzero, so the invoice question is recorded for it.

There are two obvious places to check all of this. One is the controls, before anything is built. The other is the finished entities, just before the service call. I check the entities. The pipeline rules are subtle. A step exists only when the previous one exists, when its earlier answer allows it, and when the matching hidden NextStep flag is "1". Repeating those conditions against the raw controls would duplicate the logic in `getQuotationIssue` and its siblings, and the two copies could drift apart. Once `addNewContact` has run its chain, a null object already means "not reached", so a rule only has to look at what was built. A deposit step the user never opened therefore cannot block the save, even if its radio buttons hold stale values.

The check lives in a new private method inside `addNewContact`'s region. It takes the contact and the five pipeline objects and returns a message, or an empty string when everything is fine. `addNewContact` gains an `out string error`. It sets the value to empty at the top, so the parameter is assigned on every path. Just before the service call it asks for the message, and it returns 0 without calling `ContactService.AddNewContact` when the message is not empty. `addNewContact` is private and only `btn_Save_Click` calls it. The public `ContactService.AddNewContact` that the edit and import pages use keeps its signature and behaviour.

`btn_Save_Click` then shows the specific message through the same `ShowMessage` script it already uses and returns. A validation failure therefore never falls through to "Can not add new contact !". When the message is empty the old flow runs unchanged: success on 1, the generic failure text otherwise. Messages are spliced into a single-quoted JavaScript string, so none of them may contain an apostrophe. I phrase them as "can not" and "why", in the same style as the existing texts, and end them with " !".

The rules, in the order they are checked, with the first failure winning. A date of birth whose date part is after `DateTime.Today` is refused. Comparing `.Date` means a birth date of today is still accepted. A support end date strictly before the start date is refused, but only when both are set. An end date equal to the start is allowed, and a missing date on either side is allowed as before. For the appointment, a built `a` with `APPOINTMENT1` false and an empty `NO_REASON` is refused. When the answer is yes, `NO_REASON` is null by design, so the rule looks only at the "no" case.

For the quotation, `IS_REJECTED` is only filled when the quotation answer is no, so it can be null. I compare it with `== true` rather than reading `.Value`. A rejected quotation needs a `REJECTED_REASON`. For the deposit, a "no" needs `NO_REASON`. `DEPOSIT_INVOICE_ISSUE == false` is true only when the invoice question was actually recorded and answered no, and that case needs `NO_DEPOSIT_INVOICE_ISSUE_REASON`. A null invoice answer stays acceptable, as the existing comments describe. An amount below zero is refused. Zero is left alone, because the present code treats a zero deposit as valid and simply skips the invoice question. Changing that would alter the meaning of existing data.

For the process order, `IS_PENDING` is always set on a built `po`, so `.Value` is safe there. A pending order without `PENDING_DATE` is refused. For the payment, a "no" with an empty `NO_REASON` is refused. Status "pending" on a quotation has no free-text field in these lines, so it gets no rule.

Two examples. Take status "1", appointment answered No, and an empty reason box. Today `a.APPOINTMENT1` is false and `a.NO_REASON` is "", `STATUS_FINAL_STEP` is "1", and the service is called, so the contact is stored with a blank reason. With the change, the method returns "Please enter why there is no appointment !", `addNewContact` returns 0 without calling the service, and the page shows that text. Now take support start 10 May 2024 and end 1 May 2024, with any status. Today both dates are stored as given. Afterwards the user sees "Support end date can not be earlier than support start date !" and nothing is saved. With an end date of 10 May as well, both before and after, the contact is saved.

Edge cases: the date checks run before the pipeline checks, so a user with several problems fixes them one at a time in a predictable order. If `addNewContact` throws inside a `Convert` call, the behaviour is the same as today, because validation runs only after every field has been read. The out parameter matters only on normal return. Plain users still get `ASSIGNED_USER_ID` set to themselves, because validation does not touch assignment.

A test should pin down several things. A future birth date, reversed support dates and each "no without reason" produce their exact message, and `ContactService.AddNewContact` is not called for them. A step whose NextStep flag is not "1" never produces a message, even with empty reason boxes. A zero deposit and a null invoice answer still save. A fully consistent form still reaches the service and shows the existing success script.

@@ -81,8 +81,9 @@
             ddlStatus.DataBind();
         }
 
-        private int addNewContact()
-        {
+        private int addNewContact(out string error)
+        {
+            error = string.Empty;
             CONTACT c = new CONTACT();
             c.SALUTATION_ID = Convert.ToInt64(ddlSalutationType.SelectedItem.Value);
             c.SUR_NAME = txtSurname.Text.Trim();
@@ -192,7 +193,43 @@
                     c.STATUS_FINAL_STEP = "5";
             }
 
+            // Nothing is saved while the form still has a mistake; the caller shows the message.
+            error = this.validateContact(c, a, qi, dc, po, pc);
+            if (error != string.Empty)
+                return 0;
+
             return ContactService.AddNewContact(c, a, qi, dc, po, pc);
+        }
+
+        /// <summary>
+        /// Checks the built contact and pipeline steps. Returns the message to show, or an empty
+        /// string when everything can be saved. The first failing rule wins.
+        /// </summary>
+        private string validateContact(CONTACT c, APPOINTMENT a, QUOTATION_ISSUES qi, DEPOSIT_COLLECTIONS dc, PROCESS_ORDERS po, PAYMENT_COLLECTIONS pc)
+        {
+            if (c.DATE_OF_BIRTH.HasValue && c.DATE_OF_BIRTH.Value.Date > DateTime.Today)
+                return "Date of birth can not be in the future !";
+            if (c.SUPPORT_START_DATE.HasValue && c.SUPPORT_END_DATE.HasValue
+                && c.SUPPORT_END_DATE.Value < c.SUPPORT_START_DATE.Value)
+                return "Support end date can not be earlier than support start date !";
+
+            // Pipeline steps are checked only as they were built, so a step the user did not
+            // reach never blocks the save.
+            if (a != null && !a.APPOINTMENT1.Value && string.IsNullOrEmpty(a.NO_REASON))
+                return "Please enter why there is no appointment !";
+            if (qi != null && qi.IS_REJECTED == true && string.IsNullOrEmpty(qi.REJECTED_REASON))
+                return "Please enter why the quotation was rejected !";
+            if (dc != null && !dc.DEPOSIT_COLLECTED.Value && string.IsNullOrEmpty(dc.NO_REASON))
+                return "Please enter why no deposit was collected !";
+            if (dc != null && dc.AMOUNT.HasValue && dc.AMOUNT.Value < 0)
+                return "Deposit amount can not be negative !";
+            if (dc != null && dc.DEPOSIT_INVOICE_ISSUE == false && string.IsNullOrEmpty(dc.NO_DEPOSIT_INVOICE_ISSUE_REASON))
+                return "Please enter why no deposit invoice was issued !";
+            if (po != null && po.IS_PENDING.Value && !po.PENDING_DATE.HasValue)
+                return "Please choose the pending date of the process order !";
+            if (pc != null && !pc.PAYMENT_COLLECTION.Value && string.IsNullOrEmpty(pc.NO_REASON))
+                return "Please enter why no payment was collected !";
+            return string.Empty;
         }
 
         #endregion
@@ -282,7 +319,14 @@
         #endregion
         protected void btn_Save_Click(object sender, EventArgs e)
         {
-            int success = this.addNewContact();
+            string error;
+            int success = this.addNewContact(out error);
+            // A validation message takes the place of the generic failure text.
+            if (error != string.Empty)
+            {
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('" + error + "');");
+                return;
+            }
             // Any return other than 1 is reported as a failure.
             if (success == 1)
             {
